When a page contains frames, the navigation error event also fires for a frame that fails to load, and nothing in the event data tells that apart from a failure of the page itself. A subscriber that wants to react only when the whole page is lost has just a url and a status code to go on. Let the event data say whether the page itself or a frame inside it failed, and give the frame's name when it has one. Existing subscribers must keep getting every error they get today, with the same url and status code.

The sink receives five arguments from the browser's NavigateError event and forwards two of them. The url becomes Url, the statusCode becomes StatusCode or 0 when it is not an int, and pDisp and frame are dropped. Those dropped arguments are exactly the ones that say where the failure happened. The browser raises this event for frames as well as for the page, so a subscriber is told that something failed without being told whether the page itself is gone.

That matters to whoever shows an error in response. The login page of this program subscribes to NavigateError, and a login page is a likely place for embedded frames. If a small frame fails while the form loads properly, the subscriber sees the same kind of event as when the form never arrives. Comparing Url with the address that was asked for is a poor substitute, because redirects can change the page's address along the way.

Take two failures, both with status 404. In the first the page itself is missing; in the second the page loads but a frame named "help" inside it does not. Under the present code both arrive as a url and 404, and only the url differs. With the new code the first carries IsTopLevel true and, if the browser passes no frame name, FrameName null. The second carries IsTopLevel false and FrameName "help". Url and StatusCode are computed by the same expressions as before in both cases.

The dependable signal is pDisp, the browser object whose navigation failed. For the page it is the control itself; for a frame it is a separate object. The frame argument alone would not do: a frame need not have a name, and a page opened under a window name can have one, so an empty or missing name proves nothing in either direction. I therefore derive IsTopLevel from pDisp and pass the name on purely as information, with a comment on FrameName saying it may be null or empty.

To make the comparison, the sink needs the control it is connected to. The place that calls Advise already has it as container, the object whose connection point is being looked up, so I hand that to the Sink constructor beside the owner. Fetching the control again from the WPF browser on every error would mean repeating work that has already been done, and storing it on the outer class would spread over two objects something only the sink uses. Since the sink and the connection are created together, the reference it holds always belongs to the control that is calling it.

ReferenceEquals is enough for the test. The runtime normally hands out one wrapper per COM object, so the control arriving as pDisp is the same managed reference as container, even though one was typed as an interface and the other comes in as a plain object. Comparing raw IUnknown pointers would give the same answer, but with manual releases to get right. I leave a short comment there, because a reader may well wonder whether reference equality is safe across COM. Should pDisp ever be null, the result is false, so such a failure would count as belonging to a frame.

I considered filtering frame errors inside the handler, either always or through a switch. Dropping them outright would take events away from subscribers that receive them now, and a switch would still leave anyone who wants both kinds unable to tell them apart. Putting the facts in the event data leaves the decision to the subscriber, who can ignore frames with one condition. Whether the login page should do so is a separate choice, and its present behaviour does not move.

The two-argument constructor of NavigationErrorEventArgs is public, so it stays and chains to a four-argument one. It describes a failure of the page itself, with IsTopLevel true and no frame name, which is the natural reading for code that says nothing about frames. The cancel argument is still left untouched, so the browser goes on showing its own error page as it does now.

A plain unit test can pin the constructors: two arguments give IsTopLevel true and FrameName null, and four arguments come back as passed. The identity check needs a real browser control on an STA thread. One case should navigate to a missing page and expect IsTopLevel true; another should load a good page holding a named frame with a broken source and expect false together with that name. An unnamed broken frame is worth a third case, since it shows the answer does not lean on the name.

@@ -7,19 +7,44 @@
 namespace Solridex.InScribe.Controls
 {
     /// <summary>
-    /// The url and HTTP (or WinINet) status code of a navigation the browser could not complete.
+    /// The url and HTTP (or WinINet) status code of a navigation the browser could not complete,
+    /// and whether it was the page itself or a frame inside it that failed.
     /// </summary>
     public class NavigationErrorEventArgs : EventArgs
     {
+        /// <summary>
+        /// Describes a failed navigation of the page itself.
+        /// </summary>
         public NavigationErrorEventArgs(string url, int statusCode)
+            : this(url, statusCode, true, null)
+        {
+        }
+
+        /// <summary>
+        /// Describes a failed navigation of the page itself or of a frame inside it.
+        /// </summary>
+        public NavigationErrorEventArgs(string url, int statusCode, bool isTopLevel, string frameName)
         {
             Url = url;
             StatusCode = statusCode;
+            IsTopLevel = isTopLevel;
+            FrameName = frameName;
         }
 
         public string Url { get; }
 
         public int StatusCode { get; }
+
+        /// <summary>
+        /// True when the page itself failed, false when only a frame inside it did.
+        /// </summary>
+        public bool IsTopLevel { get; }
+
+        /// <summary>
+        /// The frame name the browser reported. Null or empty when there is none, which can be
+        /// the case for a frame too; use IsTopLevel to tell the two apart.
+        /// </summary>
+        public string FrameName { get; }
     }
 
     /// <summary>
@@ -33,6 +58,10 @@
         private readonly WebBrowser browser;
         private IConnectionPoint connectionPoint;
 
+        /// <summary>
+        /// Raised for every failed navigation, of the page itself as well as of frames inside it.
+        /// Check IsTopLevel to react to the page only.
+        /// </summary>
         public event EventHandler<NavigationErrorEventArgs> NavigateError;
 
         public WebBrowserErrorHandler(WebBrowser browser)
@@ -53,7 +82,7 @@
             {
                 var id = DWebBrowserEvents2Id;
                 container.FindConnectionPoint(ref id, out connectionPoint);
-                connectionPoint.Advise(new Sink(this), out _);
+                connectionPoint.Advise(new Sink(this, container), out _);
             }
         }
 
@@ -68,12 +97,22 @@
         private class Sink : DWebBrowserEvents2
         {
             private readonly WebBrowserErrorHandler owner;
+            private readonly object topLevelBrowser;
 
-            public Sink(WebBrowserErrorHandler owner) => this.owner = owner;
+            public Sink(WebBrowserErrorHandler owner, object topLevelBrowser)
+            {
+                this.owner = owner;
+                this.topLevelBrowser = topLevelBrowser;
+            }
 
             public void NavigateError(object pDisp, ref object url, ref object frame, ref object statusCode, ref bool cancel)
             {
-                owner.NavigateError?.Invoke(owner, new NavigationErrorEventArgs(url as string, statusCode is int code ? code : 0));
+                // pDisp is the browser object that failed to navigate: the control itself for the
+                // page, a separate object for a frame. The runtime keeps one wrapper per COM object,
+                // so comparing references is enough.
+                var isTopLevel = ReferenceEquals(pDisp, topLevelBrowser);
+                var status = statusCode is int code ? code : 0;
+                owner.NavigateError?.Invoke(owner, new NavigationErrorEventArgs(url as string, status, isTopLevel, frame as string));
             }
         }
     }
